On the redemption-code panel, one code can reach the server several times: by pressing the claim button again while the first answer is still on its way, or after success, because the claimed code stays in the field. A player who has just received a gift can then be told the code failed. A code should go out once per answer, and a claimed code should leave the field. A refused code should stay there for correction.

getCodeGift reads CodeInput.value and, as long as it is not empty, passes it straight to invitationcodeCall. Nothing records that a code is already waiting for its answer, and the field is left untouched once a code has been sent. So the same text can go out again in two ways: a second press during the wait, or a press after the gift has been shown. The class comment says a failure shows an alert, and a server that has already honoured a code will probably refuse it the second time. The player then sees a failure for a code that worked.

Take "ABC123" pressed twice before any answer. Today both presses call invitationcodeCall with "ABC123", so two answers come back. With the new lines the first press stores "ABC123" in pendingCode and sends it, and the second finds pendingCode filled and returns after the button sound. If the answer is a success, the field still holding "ABC123" is emptied, so a third press reads an empty string and sends nothing. If the answer is a refusal, pendingCode is released but the text stays, so the player can fix a typo and press again.

I block every press during the wait, not only a repeat of the same code, because overlapping answers would be hard for the player to tell apart. Disabling the button would also work, but it needs a reference to the claim button, and a check in getCodeGift covers any route that calls it. The answer goes through a small lambda that carries the code it belongs to, so OnInvitationcodeCallback keeps its signature and still receives the same two values. pendingCode is set before the call, so an answer delivered immediately would release it correctly too.

The main risk is an answer that never arrives, which would leave the button dead. Whether invitationcodeCall always calls back on a dropped connection still has to be checked, so OnEnable forgets the pending code and reopening the screen is enough to try again. That makes a late answer possible, which is why the release compares codes: an old answer for "ABC123" must not free a newer "XYZ789". The same comparison protects the field if the player has typed something else meanwhile. The answer may also come after the screen is destroyed, so CodeInput is checked first; otherwise touching it could stop the gift from being shown. Clearing uses ReSetCodeInput, which the class already has.

The class comment says a non-empty code is sent, which is no longer the whole truth, so it needs a matching word. Existing tests press getCodeGift by name, and that entry point stays as it is. New tests should pin down that two presses before an answer produce one request, that success empties the field, that a refusal keeps the text and allows another press, and that re-enabling the screen lifts the block.

@@ -1,6 +1,7 @@
 /*
  * Switches between the draw wheel and a redemption-code panel, and shows the wheel whenever the
- * object is enabled. A non-empty code is sent to the server. A successful answer carries a reward
+ * object is enabled. A non-empty code is sent to the server, one at a time: further presses are
+ * ignored until the answer is in or the screen is reopened. A successful answer carries a reward
  * id whose bundle is shown in GetGiftUI, and a failure shows an alert.
  */
 using UnityEngine;
@@ -14,8 +15,14 @@
 	[SerializeField]LucydrawItem Turntable;
 	[SerializeField]GameObject GiftObj;
 	public UIInput CodeInput;
+
+	// The code that was sent and has no answer yet, or null.
+	private string pendingCode;
+
 	void OnEnable ()
 	{
+		// Reopening the screen allows a new try even if the last answer never came.
+		pendingCode = null;
 		this.OnShowTurntable ();
 	}
 
@@ -64,10 +71,28 @@
 	{
 		DataManager.instance.Play (DataManager.BUTTON_SOUND);
 		string inputCode = CodeInput.value;
-		// An empty code is ignored without any message.
-		if (!string.IsNullOrEmpty (inputCode))
-			//兑换礼品
-			GameController.Instance.GameNet.invitationcodeCall (OnInvitationcodeCallback, inputCode);
+		// An empty code is ignored without any message, and so is a press while a code is unanswered.
+		if (string.IsNullOrEmpty (inputCode) || !string.IsNullOrEmpty (pendingCode))
+			return;
+
+		pendingCode = inputCode;
+		//兑换礼品
+		GameController.Instance.GameNet.invitationcodeCall ((bool succ, int rewardId) => {
+			OnCodeAnswered (inputCode, succ);
+			OnInvitationcodeCallback (succ, rewardId);
+		}, inputCode);
+	}
+
+	void OnCodeAnswered (string code, bool succ)
+	{
+		// A late answer to an older code must not release a newer one.
+		if (pendingCode == code)
+			pendingCode = null;
+
+		// A redeemed code leaves the field, unless the player has typed something else by now.
+		// The field may be gone if the screen was closed before the answer.
+		if (succ && CodeInput != null && CodeInput.value == code)
+			ReSetCodeInput ();
 	}
 
 	void OnInvitationcodeCallback (bool succ,int rewardId)
